The frame rate in the debug widget is misleading when a frame has an extreme duration. A frame with zero elapsed time turns the whole average into infinity, and a freeze longer than the averaging second almost vanishes behind the fast frames before it. The readout should ignore frames without duration and show such a long frame at its own rate, because spotting stalls is what the panel is for.

UpdateReadouts takes the countdown down by Time.unscaledDeltaTime and then stores 1 / Time.unscaledDeltaTime for every frame, whatever that duration is. This is float division, so a zero duration throws nothing; it quietly stores infinity. Once one such value is in _avgRate, the mean of the period is infinite too, and it stays on the panel until the next tick. The opposite extreme is a frame that outlasts the whole second. It contributes a single tiny sample, while all the samples collected before it weigh just as much each.

Two inputs show this. Suppose the first frame reports 0 and the second 0.016. The countdown starts at 0 and is still 0 after the first frame, so there is no tick, but infinity is stored. The second frame takes the countdown below zero and the average of infinity and 62.5 is infinity. With the new lines the first frame stores nothing and the tick shows 62.5. Now take thirty samples of 62.5 followed by a ten-second frame. Today the mean is 1875.1 / 31, about 60.5, which looks perfectly healthy. With the new lines the older samples are dropped first and the result is 0.1.

Skipping samples raises the question of an empty list, since averaging nothing would throw. That cannot happen here: the countdown is either at its start of 0 or was last reset to a full period, and only a frame with a positive duration can push it below zero. That same frame stores its sample before the tick. I therefore need no placeholder text, and I say why in a comment beside the check. For the long frame, the comparison is strictly greater than the period. The countdown never exceeds one period, so such a frame always reaches the tick at once and its lone sample is what gets averaged. A frame of exactly one second may leave the countdown at 0 without a tick, so it keeps being averaged with the rest.

The alternative is to count frames and divide by elapsed time, which would cope with both extremes. It would also change the number shown in ordinary seconds with uneven frames, because the present figure is a mean of per-frame rates. I would rather leave that meaning alone and treat only the extremes. Clamping the duration to some minimum is no better, as it would invent a huge rate instead of an infinite one.

The second now matters in two places, so I give it a name, FpsPeriod, and use it for the reset as well. The header and the countdown summary both describe every frame as giving a sample, or the first frame as ticking, so they need rewording. A test should pin the two sequences above, plus a run of ordinary frames whose average stays as it is. Time.unscaledDeltaTime is read directly, so feeding in durations probably needs a play mode test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug panel with the camera zoom, the current UTM zone and a frame rate averaged over
  * about one second. InitWidget applies the theme, hooks UpdateReadouts to the per-frame OnUpdate
- * event and hides the memory log. Each frame refreshes the zoom and zone text and stores one rate
- * sample. Roughly once a second, OnSecondTick shows the average and clears the samples.
+ * event and hides the memory log. Each frame refreshes the zoom and zone text and, if it took any
+ * time, stores one rate sample. Roughly once a second, OnSecondTick shows the average and clears
+ * the samples. A frame longer than that second is shown on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,12 @@
         public TMP_Text WebGlMemoryLog;
 
         /// <summary>
+        /// Length of one averaging period in unscaled seconds.
+        /// </summary>
+        private const float FpsPeriod = 1;
+        /// <summary>
         /// Countdown in unscaled seconds to the next average. It starts at 0, so the first frame
-        /// already triggers a tick with a single sample.
+        /// that takes any time already triggers a tick with a single sample.
         /// </summary>
         float _secondTick;
         private List<float> _avgRate;
@@ -64,15 +69,25 @@
             ZoomLevelText.text = $"Zoomlevel: {CameraManager.Instance.ActiveCamera.CameraZoom:0.00}";
             UtmZoneText.text = $"UtmZone: {MapManager.Instance.CurrentUtmZone}";
 
-            _secondTick -= Time.unscaledDeltaTime;
-            // Each sample is the instant rate 1/dt, so 0.016 s gives 62.5; the tick then averages
-            // these per-frame rates.
-            _avgRate.Add(1 / Time.unscaledDeltaTime);
+            var frameTime = Time.unscaledDeltaTime;
+            _secondTick -= frameTime;
+            // A frame without duration has no rate: 1/0 is infinity and would spoil the average.
+            // It cannot trigger a tick either, so every tick still finds at least one sample.
+            if (frameTime > 0)
+            {
+                // A frame longer than the whole period always triggers the tick below. Earlier
+                // samples are dropped so that they do not hide the stall.
+                if (frameTime > FpsPeriod)
+                    _avgRate.Clear();
+                // Each sample is the instant rate 1/dt, so 0.016 s gives 62.5; the tick then
+                // averages these per-frame rates.
+                _avgRate.Add(1 / frameTime);
+            }
             if (_secondTick < 0)
             {
-                // Setting the countdown back to 1, rather than adding 1, drops any overshoot, so
-                // more than one second of unscaled time passes between ticks.
-                _secondTick = 1;
+                // Setting the countdown back to a full period, rather than adding one, drops any
+                // overshoot, so more than one period of unscaled time passes between ticks.
+                _secondTick = FpsPeriod;
                 OnSecondTick();
             }
         }
